Material and specification names can only be read from a document's fabrication configuration as a flat list of distinct names. A caller cannot tell which id a name belongs to, or that several ids share one. Services and part statuses already come as id-to-name tables. Materials and specifications should offer the same table, plus a way to get every id behind a chosen name. Also, one repeated id currently makes the whole service or status table fail. All four tables should keep the first entry for a repeated id instead. The existing name lists must stay as they are.

The document helpers fall into two pairs that do not offer the same thing. GetServiceNameLookup and GetPartStatusLookup return a Dictionary<int, string>, so a caller holding an id can find its text. GetMaterialNames and GetSpecificationNames start from integer ids as well, but they map those ids to names, apply Distinct, and return only the strings. The ids are in hand inside the method and then they are lost.

That loss matters as soon as a caller wants to act on a name. The hanger configuration form fills a list from GetMaterialNames, sorted and with an empty entry in front, so a user picks a string. Anything that then needs to match that choice against an id has nothing to work from, and would have to go back to the configuration and repeat the id query itself.

Distinct hides a second fact. Suppose the configuration holds material ids 3, 7 and 9 named Copper, Steel and Copper. Today GetMaterialNames gives Copper and Steel, and nothing tells the caller that Copper stands for two ids. With the new lookup the same configuration gives three entries, 3 to Copper, 7 to Steel and 9 to Copper, and asking for the ids behind Copper gives 3 and 9.

The other weakness is in the two existing tables. Both are built with Enumerable.ToDictionary, which throws an ArgumentException on a repeated key, and the comments there already say so. Take status ids 1, 1 and 2: the second 1 ends the call, and the caller gets no table, not even the entry for 2. These tables exist to show names, so losing everything over one repeat is a poor trade.

I want one place that decides what a repeated id means, so I add a small private generic method, BuildNameLookup, that takes the entries, a way to get the id and a way to get the name. It walks the entries in order and adds an id only when it is not there yet. For status ids 1, 1 and 2 it returns two entries, 1 and 2. With distinct ids it adds exactly what ToDictionary adds, in the same order.

I choose first-wins over last-wins deliberately. For statuses, materials and specifications a repeated id goes to the same name query, so both choices should give the same text. For services the name comes from the service object, so two services with one id could carry different names. Keeping the first is predictable, and it avoids an entry being silently replaced by something later in the sequence.

An alternative is to put a Distinct over the ids in front of ToDictionary. That works for the three sources that are plain integers, but not for services, where the entries are objects and would need grouping by id first. I would end up with two idioms for one rule. A GroupBy followed by ToDictionary covers all four, but it builds intermediate groups only to throw most of them away, and the plain loop reads more directly.

I also consider changing GetMaterialNames to return pairs, or building it from the new lookup. The first breaks the form that orders the result as strings. The second is subtler: the present method looks names up only when the result is enumerated, and taking them from a finished dictionary would move that work to the moment of the call. So both name methods keep their deferred Select and Distinct, and only the id query moves into a small private reader that the lookup shares.

Those readers, ReadMaterialIds and ReadSpecificationIds, carry over the existing calls to HolderRose and InstanceHolder06613 with the same arguments, including FabricationPartHolder.Part. The id query still runs when GetMaterialNames or GetSpecificationNames is called, as it does now. What the sharing buys is that the list and the table of one kind can never be drawn from different sets of ids.

For the way back from name to id I add GetMaterialIdsByName and GetSpecificationIdsByName. They return an array, not a single id, because the Copper example shows that a single answer would be wrong. A name that matches nothing gives an empty array, so the form's empty entry simply finds no ids unless the configuration really has a material with an empty name. I see no reason to treat that entry specially here.

The comparison is string.Equals with two arguments, which is ordinal and case-sensitive. That matches how the default Distinct decides that two names are the same, so each name the list offers leads back to every id that was folded into it. A case-insensitive match would be friendlier for typed input, but it would merge Copper and COPPER, which the list shows as two separate choices.

In the service and status lookups I leave the cached selectors in place and swap only the method they are handed to. The status lookup could use the same inline identity as the new material table, but that would strand a selector held in DelegateCache for no gain. One small difference remains: if a source sequence were null, the loop would fail with a NullReferenceException where ToDictionary raises an ArgumentNullException. The configuration probably always returns a collection, so I do not add handling for it.

Callers of the existing methods should notice nothing with ordinary data. The fabrication properties cache takes the status table and reduces it by value, and it gets the same pairs as before whenever ids are unique. The only changed outcome is that a repeated id now yields a table where it used to yield an exception. The comments that describe the throwing behaviour have to change with it, and so does the header, which counts four document methods and explains how they use the configuration.

A test should pin down BuildNameLookup's rule through the public methods where a configuration can be arranged: unique ids give every pair, and a repeated id keeps the first name without throwing. For materials and specifications it should check that two ids sharing a name both appear in the table and both come back for that name, that an unknown name gives an empty array, and that the distinct name list is unchanged. The ids for a name should be compared as a set, because Dictionary does not promise an enumeration order.

@@ -2,11 +2,12 @@
  * Extension helpers that classify and measure Revit elements and read names from a document's
  * fabrication configuration. The element checks mostly rest on GetBuiltInCategory and on type
  * conversions such as FabricationPartCaster2 or ConduitCaster. GetServiceName and GetPartCutType
- * test the element's kind in a fixed order, and the first match decides the result. The four
- * document methods each start from the configuration returned by Holder253.Call. They turn its
- * entries into a distinct name sequence or an int-to-name dictionary. Delegates for the line and
- * lookup queries are created on first use and kept in DelegateCache fields, so later calls reuse
- * them.
+ * test the element's kind in a fixed order, and the first match decides the result. The document
+ * methods all rest on the configuration returned by Holder253.Call. They turn its entries into a
+ * distinct name sequence or an int-to-name dictionary, or find the ids that carry a given name.
+ * Every dictionary is built by BuildNameLookup, which keeps the first entry of a repeated id.
+ * Delegates for the line, service and status queries are created on first use and kept in
+ * DelegateCache fields, so later calls reuse them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -412,10 +413,47 @@
       // Distinct is deferred, the names are looked up only when the result is enumerated.
       FabricationConfiguration fabricationConfig = Holder253.Call(
         document);
-      return Enumerable.Distinct<string>(Enumerable.Select<int, string>((IEnumerable<int>) HolderRose.Invoke(
+      return Enumerable.Distinct<string>(Enumerable.Select<int, string>(
+        RevitExtensions2.ReadMaterialIds(fabricationConfig), 
+        new Func<int, string>(
+          fabricationConfig.GetMaterialName)));
+    }
+
+    /// <summary>
+    /// Maps each material id to its name. Unlike in GetMaterialNames, ids that share a name all
+    /// keep their own entry.
+    /// </summary>
+    public static Dictionary<int, string> 
+      GetMaterialNameLookup(
+      this Document document)
+    {
+      FabricationConfiguration fabricationConfig = Holder253.Call(
+        document);
+      return RevitExtensions2.BuildNameLookup<int>(
+        RevitExtensions2.ReadMaterialIds(fabricationConfig), 
+        id => id, 
+        new Func<int, string>(
+          fabricationConfig.GetMaterialName));
+    }
+
+    /// <summary>
+    /// Returns every material id that carries the name, or an empty array when none does.
+    /// </summary>
+    public static int[] GetMaterialIdsByName(
+      this Document document,
+      string materialName)
+    {
+      return RevitExtensions2.FindIdsByName(
+        RevitExtensions2.GetMaterialNameLookup(document), 
+        materialName);
+    }
+
+    private static IEnumerable<int> ReadMaterialIds(
+      FabricationConfiguration fabricationConfig)
+    {
+      return (IEnumerable<int>) HolderRose.Invoke(
         fabricationConfig, 
-        FabricationPartHolder.Part), new Func<int, string>(
-        fabricationConfig.GetMaterialName)));
+        FabricationPartHolder.Part);
     }
 
     public static IEnumerable<string> 
@@ -426,20 +464,57 @@
         document);
       // Works the same way as GetMaterialNames, but with ids from InstanceHolder06613 and names
       // from GetSpecificationName.
-      return Enumerable.Distinct<string>(Enumerable.Select<int, string>((IEnumerable<int>) InstanceHolder06613.Invoke(
+      return Enumerable.Distinct<string>(Enumerable.Select<int, string>(
+        RevitExtensions2.ReadSpecificationIds(fabricationConfig), 
+        new Func<int, string>(
+          fabricationConfig.GetSpecificationName)));
+    }
+
+    /// <summary>
+    /// Maps each specification id to its name. Unlike in GetSpecificationNames, ids that share a
+    /// name all keep their own entry.
+    /// </summary>
+    public static Dictionary<int, string> 
+      GetSpecificationNameLookup(
+      this Document document)
+    {
+      FabricationConfiguration fabricationConfig = Holder253.Call(
+        document);
+      return RevitExtensions2.BuildNameLookup<int>(
+        RevitExtensions2.ReadSpecificationIds(fabricationConfig), 
+        id => id, 
+        new Func<int, string>(
+          fabricationConfig.GetSpecificationName));
+    }
+
+    /// <summary>
+    /// Returns every specification id that carries the name, or an empty array when none does.
+    /// </summary>
+    public static int[] GetSpecificationIdsByName(
+      this Document document,
+      string specificationName)
+    {
+      return RevitExtensions2.FindIdsByName(
+        RevitExtensions2.GetSpecificationNameLookup(document), 
+        specificationName);
+    }
+
+    private static IEnumerable<int> ReadSpecificationIds(
+      FabricationConfiguration fabricationConfig)
+    {
+      return (IEnumerable<int>) InstanceHolder06613.Invoke(
         fabricationConfig, 
-        FabricationPartHolder.Part), new Func<int, string>(
-        fabricationConfig.GetSpecificationName)));
+        FabricationPartHolder.Part);
     }
 
     public static Dictionary<int, string> 
       GetServiceNameLookup(
       this Document document)
     {
-      // Keys are service ids produced by the cached selector. ToDictionary throws if two services
-      // give the same id.
+      // Keys are service ids produced by the cached selector. If two services give the same id,
+      // the first one supplies the name.
       return 
-          Enumerable.ToDictionary<FabricationService, int, string>(
+          RevitExtensions2.BuildNameLookup<FabricationService>(
             SingletonHolder0868.Invoke(
               Holder253.Call(
                 document)), 
@@ -460,9 +535,9 @@
       FabricationConfiguration fabricationConfig = Holder253.Call(
         document);
       // Each status id from SelfHolder117 becomes its own key, mapped to GetPartStatusDescription.
-      // A repeated id makes ToDictionary throw.
+      // A repeated id is taken only once.
       return 
-          Enumerable.ToDictionary<int, int, string>(
+          RevitExtensions2.BuildNameLookup<int>(
             SelfHolder117.Invoke(
               fabricationConfig), 
             RevitExtensions2.DelegateCache.cachedStatusIdSelector ?? 
@@ -472,5 +547,34 @@
             new Func<int, string>(
               fabricationConfig.GetPartStatusDescription));
     }
+
+    private static Dictionary<int, string> BuildNameLookup<T>(
+      IEnumerable<T> entries,
+      Func<T, int> getId,
+      Func<T, string> getName)
+    {
+      // The first entry with a given id wins, so one repeated id does not cost the caller the
+      // whole table.
+      Dictionary<int, string> lookup = new Dictionary<int, string>();
+      foreach (T entry in entries)
+      {
+        int id = getId(entry);
+        if (!lookup.ContainsKey(id))
+          lookup.Add(id, getName(entry));
+      }
+      return lookup;
+    }
+
+    private static int[] FindIdsByName(
+      Dictionary<int, string> lookup,
+      string name)
+    {
+      // The comparison is ordinal, like the one Distinct uses for the name sequences, so a name
+      // taken from those sequences finds all the ids it stands for.
+      return lookup
+        .Where(entry => string.Equals(entry.Value, name))
+        .Select(entry => entry.Key)
+        .ToArray();
+    }
   }
 }
